When a stored track relation set goes bad, the class that holds it says almost nothing. A damaged tag is silently taken for the old untagged layout, a set with relations but no block quietly decompresses to null, and a decompression failure does not say which tracks it concerns.

Make reading, writing, compressing and decompressing report through standard .NET tracing, with tracks, count, block size and hashes. Only warnings and errors should be on by default, and hosts must be able to raise the level and attach listeners. The unknown-version exception should also state the expected version. Results, exception types and stored bytes stay unchanged.

What bothers me in this class is that several of its branches make a decision about doubtful data and tell nobody. The clearest one is in ReadBytes. If the first eight bytes equal TAG, the tagged layout is read; if not, the same bytes are decoded as FromTrackId and the untagged layout is assumed. An old record and a new record with one damaged byte in its tag go down exactly the same path.

An example makes that concrete. TAG is the ASCII text CmpTrSet, so a healthy record starts with the bytes 43-6D-70-54-72-53-65-74. Suppose the first byte is stored as 00. Under the present lines SequenceEqual is false, the eight bytes become a very large track id, and everything behind them is read at the wrong offsets. Whatever goes wrong next, probably a failure in the body read or a set with nonsense ids, carries no hint that the tag was nearly right.

With the new lines the else branch first reports, at Information level, that no tag is found and that the first bytes are 00-6D-70-54-72-53-65-74. Anyone who compares that with the tag sees the cause at once. I emit this before the bytes are decoded, not after the header, because a truncated stream may throw during the header reads and the event would then never appear.

I do not make this event a warning. The untagged layout is a supported one, and a databank full of old records would produce a warning for each of them. What does deserve a warning is an untagged header whose count is negative, since a number of relations cannot be below zero. I check that between the header and the body, so the report is out before the body read has a chance to fail. The set is still read as before; refusing it would be a change of behaviour, and I only want it to be noticed. The block length in that event is whatever the object held before the body is read, so the message says that the body is not read yet.

The version check already throws a FormatException, which is the right reaction, but its text gives only the version found. For a stream with version 2 it reads "Unknown compressed ortholog set version: 2". With the new lines it reads "Unknown compressed ortholog set version: 2, expected 1". The start of the text and the exception type remain, so a log search on the old wording still hits. I do not also trace this case, because the exception now tells the whole story.

Decompress has two quiet spots. With a null CompressedBlock it returns null, which the comment above it describes as intended, so I keep it. TrackRelationSetResult returns Normal ?? Compressed.Decompress(), so that null travels on to its callers, and by then nobody knows which set it belonged to. For a set with Count 120 and no block, the present lines give null and silence; the new ones give null and a warning with both track ids and the count of 120.

A missing block is not always an error, though. A set with Count 0 may legitimately have nothing to compress, and warning about it would be noise. So the level depends on the count: Verbose for zero, Warning for anything else. The same rule serves WriteBytes, where a set without a block is about to be stored. How the codec handles a null block there still has to be checked, which is one more reason to report it before the body is written and not after.

The other quiet spot is the call to OrthCodec.Decompress, which is handed only the byte array. Whatever it throws can hardly name the tracks. I catch the exception, trace an error with the set's identity, and rethrow with a bare throw, so callers receive the same exception object as today. Wrapping it in a new exception would carry the ids as well, but it would change the type that callers may be catching.

After a successful decompression I compare the number of relations in the result with the Count held next to the block. These are two records of the same fact, and nothing in this method compares them today. If Count is 120 and the block unpacks to 118 relations, the present lines return the 118 without remark; the new lines return the same set and warn that it has 118 relations while the event also shows count 120. I assume that reading Count on the decompressed set is cheap, which should be confirmed, because this comparison runs on every call.

In Compress, a set that is not a TrackRelationSet gets -1 for both hashes. That is deliberate but easy to miss when someone later wonders why a stored set never matches by hash. I trace it at Information level with the runtime type of the set. To do so I hold the new object in a local and report after it is built; a null argument therefore still fails where it fails now, and the tracing never touches it first.

For the mechanism I take TraceSource from System.Diagnostics. The class uses no logger today, and I do not want to bring in a package for one file or guess at a logging helper elsewhere in the program. Plain Trace.TraceWarning would work too, but it offers no per-class level, and the verbose events here need one. The source is named after the full type name and starts at SourceLevels.Warning, so normal operation stays quiet. It is public, since a host on modern .NET has to reach the object to raise its Switch.Level or add a listener.

All events that concern a particular set go through one private method, so they all carry the same fields in the same order. It asks the switch first and formats nothing when the level is off, which matters because compressing and reading may well happen in large batches. The message is passed as a format argument and never as the format itself, so braces in an exception text cannot break the formatting. The trace calls are conditional on the TRACE symbol, which .NET projects define by default; a build without it would lose the events but nothing else.

Tests can attach a small collecting listener to the source. I would pin down that a record with a damaged first tag byte yields the untagged event with the hex bytes at Information level and nothing of that kind at the default level, and that an untagged record with a negative count yields a warning. For Decompress I would cover a null block with Count 120 giving null plus a warning, a null block with Count 0 giving null without one, a corrupt block giving the codec's own exception plus an error event, and a count mismatch giving the set plus a warning.

Two more checks guard against side effects. A round trip through WriteBytes and ReadBytes with the level at Verbose and at Off should produce identical bytes and equal properties, because no trace call touches the stream. The other is the full text of the version exception. The event ids are worth keeping fixed from the start, since a listener may filter on them, so I give them explicit numbers with a comment saying so.

@@ -4,9 +4,11 @@
  * and first computes the hashes when the set is a TrackRelationSet. Decompress turns the block
  * back into a set. WriteBytes writes an ASCII tag and a version, then the header and body through
  * CompressedTrackRelationSetCodec. ReadBytes accepts that layout, and when the tag does not match
- * it reads an untagged layout field by field.
+ * it reads an untagged layout field by field. These operations report what they do, and any data
+ * that looks wrong, to the DIAGNOSTICS trace source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,25 @@
     /// </summary>
     private static readonly byte[] TAG = Encoding.ASCII.GetBytes("CmpTrSet");
 
+    /// <summary>
+    /// Trace source for the events of this class, named after its full type name. Only warnings and
+    /// errors are on by default; a host raises Switch.Level to see the others and adds its
+    /// listeners here.
+    /// </summary>
+    public static readonly TraceSource DIAGNOSTICS =
+      new TraceSource(typeof(CompressedTrackRelationSet).FullName, SourceLevels.Warning);
+
+    // Event ids. Listeners may filter on them, so the numbers should not be reused or changed.
+    private const int EVENT_WRITTEN = 1;
+    private const int EVENT_READ = 2;
+    private const int EVENT_UNTAGGED = 3;
+    private const int EVENT_SUSPECT_HEADER = 4;
+    private const int EVENT_COMPRESSED = 5;
+    private const int EVENT_NO_HASHES = 6;
+    private const int EVENT_MISSING_BLOCK = 7;
+    private const int EVENT_DECOMPRESS_FAILED = 8;
+    private const int EVENT_COUNT_MISMATCH = 9;
+
     public NumId FromTrackId { get; set; }
     public NumId ToTrackId { get; set; }
     public int Count { get; set; }
@@ -84,7 +105,11 @@
       CompressedTrackRelationSetCodec.WriteSetHeader(outputStream, this);
 
       // DATA --------------------------------------
+      if (this.CompressedBlock == null) {
+        this.TraceMissingBlock("Writing");
+      }
       CompressedTrackRelationSetCodec.WriteSetBody(outputStream, this, true);
+      this.TraceState(TraceEventType.Verbose, EVENT_WRITTEN, "Wrote set");
     }
 
     public void ReadBytes(Stream inputStream) {
@@ -95,11 +120,21 @@
       if (TAG.SequenceEqual(tag)) {
         short version = inputStream.ReadInt16();
         if (VERSION_ANALYSIS != version) {
-          throw new FormatException("Unknown compressed ortholog set version: " + version);
+          throw new FormatException("Unknown compressed ortholog set version: " + version
+            + ", expected " + VERSION_ANALYSIS);
         }
         CompressedTrackRelationSetCodec.ReadSetHeader(inputStream, this);
         CompressedTrackRelationSetCodec.ReadSetBody(inputStream, this, true);
+        this.TraceState(TraceEventType.Verbose, EVENT_READ, "Read tagged set");
       } else {
+        // A record with a damaged tag ends up here just like an old one, so the bytes are reported
+        // before anything else is read and can fail.
+        if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Information)) {
+          DIAGNOSTICS.TraceEvent(TraceEventType.Information, EVENT_UNTAGGED,
+            "No tag found, reading the untagged layout; the first bytes are {0}",
+            BitConverter.ToString(tag));
+        }
+
         // Untagged layout: the eight bytes already consumed as the tag are really FromTrackId, so
         // they are decoded from memory instead of reread from the stream.
         using (MemoryStream memoryStream = new MemoryStream(tag))
@@ -114,9 +149,16 @@
           this.HashFrom = reader.ReadInt64();
           this.HashTo = reader.ReadInt64();
         }
+        // A negative count cannot come from a real set; more likely the data is not in the untagged
+        // layout at all. It is reported before the body, whose read may fail because of it.
+        if (this.Count < 0) {
+          this.TraceState(TraceEventType.Warning, EVENT_SUSPECT_HEADER,
+            "Untagged header has a negative count, body not read yet");
+        }
         // The body is read with the flag false, unlike the tagged path, matching the field layout
         // read just above.
         CompressedTrackRelationSetCodec.ReadSetBody(inputStream, this, false);
+        this.TraceState(TraceEventType.Verbose, EVENT_READ, "Read untagged set");
       }
     }
 
@@ -142,19 +184,68 @@
         mapSet.ComputeHash();
       }
 
-      return new CompressedTrackRelationSet(set, OrthCodec.Compress(set)) {
+      CompressedTrackRelationSet result = new CompressedTrackRelationSet(set, OrthCodec.Compress(set)) {
         HashFrom = (set as TrackRelationSet)?.HashFrom ?? -1,
         HashTo = (set as TrackRelationSet)?.HashTo ?? -1
       };
+      if (!(set is TrackRelationSet)) {
+        result.TraceState(TraceEventType.Information, EVENT_NO_HASHES,
+          "No hashes computed for a set of type " + set.GetType().Name);
+      }
+      result.TraceState(TraceEventType.Verbose, EVENT_COMPRESSED, "Compressed set");
+      return result;
     }
 
     public ITrackRelationSet Decompress() {
       // A set whose block was never filled decompresses to null instead of throwing.
       if (this.CompressedBlock == null) {
+        this.TraceMissingBlock("Decompressing");
         return null;
       }
 
-      return OrthCodec.Decompress(this.CompressedBlock);
+      ITrackRelationSet set;
+      try {
+        set = OrthCodec.Decompress(this.CompressedBlock);
+      } catch (Exception ex) {
+        // The codec is given only the bytes, so the tracks are reported here. The caller still
+        // gets the codec's own exception.
+        this.TraceState(TraceEventType.Error, EVENT_DECOMPRESS_FAILED,
+          "Decompressing failed with " + ex.GetType().Name + " (" + ex.Message + ")");
+        throw;
+      }
+
+      if (set != null && set.Count != this.Count) {
+        this.TraceState(TraceEventType.Warning, EVENT_COUNT_MISMATCH,
+          "Decompressed set has " + set.Count + " relations, which differs from the stored count");
+      }
+
+      return set;
+    }
+
+    /// <summary>
+    /// Reports a set without a compressed block. An empty set may well have none, so only a set
+    /// with a count other than 0 gives a warning.
+    /// </summary>
+    private void TraceMissingBlock(string action) {
+      TraceEventType eventType = this.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+      this.TraceState(eventType, EVENT_MISSING_BLOCK, action + " a set without a compressed block");
+    }
+
+    /// <summary>
+    /// Traces one event together with the tracks, count, block size and hashes of this set.
+    /// Nothing is formatted when the level of the event is off.
+    /// </summary>
+    private void TraceState(TraceEventType eventType, int eventId, string message) {
+      if (!DIAGNOSTICS.Switch.ShouldTrace(eventType)) {
+        return;
+      }
+
+      string block = this.CompressedBlock == null
+        ? "no block"
+        : "block of " + this.CompressedBlock.Length + " bytes";
+      DIAGNOSTICS.TraceEvent(eventType, eventId,
+        "{0}: from track {1}, to track {2}, count {3}, {4}, hashes {5} and {6}",
+        message, this.FromTrackId, this.ToTrackId, this.Count, block, this.HashFrom, this.HashTo);
     }
   }
 
